When the canvas scaler is set up incorrectly or something goes wrong during a rotation, the promo layout breaks with little explanation. A missing popup or parent view ends in a bare null reference exception, and an exception in one orientation subscriber skips the remaining subscribers and stops the scaler from following the device. A missing DPI or an unusable orientation at start-up is reported vaguely or not at all. Setup mistakes should be reported by name, a failing subscriber should be logged without affecting anything else, and warnings should state their consequence. Correctly configured scenes must behave as they do today.

I start with what happens when the component is badly set up. Start stores the result of GetComponentInParent for CrossPromoView without checking it, then reads MoreGamesPopup.uiMoreGamesPopup.RectTransform.sizeDelta in a single chain. Any missing link in that chain raises a null or unassigned reference exception on that line. The exception says nothing about which link was missing or what the user loses.

The missing view is worse, because it does not fail where it is looked up. GetComponentInParent returns null, the null goes into _crossPromoView, and the failure only appears later, when the rotation code writes NbColumns on it. The header comment says each switch rewrites that property, so the first layout is where it would surface. By then the stack trace points at layout code, although the real mistake is in the hierarchy.

The second problem is the event. UpdateRotation calls DeviceOrientationChangedEvent() directly, as one multicast call. If one subscriber throws, the subscribers after it are never called and the exception leaves UpdateRotation. In Start, the call to UpdateRotation(Screen.orientation) comes just before StartCoroutine(CheckScreenRotation()), so a subscriber that throws during the first layout means the polling never begins. If it throws during a later poll, the exception leaves the coroutine, and Unity does not resume a coroutine that has thrown. Either way, one faulty listener permanently ends orientation handling.

For the setup, I gather the lookups in one method, ResolveReferences, which returns false when something is missing. It does not stop at the first problem: the view and the popup are checked independently, so a prefab with both mistakes reports both in one run. Start returns when the result is false, so neither the first layout nor the polling runs on incomplete data.

I consider continuing with whatever is available, for example scaling the canvas without a view. I decide against it, because a half-applied layout is harder to recognise as a setup mistake than a clear error, and today neither case gets a working layout. I also do not disable or destroy the component. MoreGamesPopup looks the scaler up with GetComponentInParent<DeviceScaler>(), and it must keep receiving the same object even when the setup is wrong.

The setup errors go through Debug.LogError with the component as context, so that selecting the message in the editor leads to the object concerned. The warnings stay on GalterixLogger.Warning, which the DPI branch already uses with the same tag. I do not want to assume that this logger has an error level or accepts a context object.

Take a canvas object called PromoCanvas whose MoreGamesPopup field is empty. Under the present lines, Start throws at the _initialSize assignment and the console shows only a reference exception. Under the new lines, the console shows "devicescaler: MoreGamesPopup is not assigned on 'PromoCanvas', the layout will not follow the device orientation", and Start returns normally. If the same object also lacks a parent view, a second error names CrossPromoView, whereas the present code would reveal that only after the popup had been fixed.

For the event, I go through GetInvocationList and give each handler its own try block. A single try around the whole multicast call would keep the polling alive, but it would still skip every subscriber after the failing one. A try around UpdateRotation in the poll would have that same gap, would leave the call in Start unprotected, and would also swallow faults in the scaler's own layout code, which I want to stay visible. Debug.LogException keeps the type, message and stack trace, so the faulty subscriber can still be found.

Suppose two handlers, A and B, are subscribed in that order before Start, and A throws an InvalidOperationException. At present A runs, B does not, and StartCoroutine is never reached, so a later turn of the device changes nothing. With the new lines A's exception is logged, B runs, UpdateRotation returns and the coroutine starts. If A fails on every rotation, it is logged on every rotation, which seems right to me. The first layout may probably be applied twice around start-up, so A can appear twice in the log there.

Two quieter cases deserve a message as well. An orientation that is neither portrait nor landscape currently falls through both branches of UpdateRotation, leaves orientationChanged false and says nothing. For a value such as AutoRotation at start-up, the canvas simply keeps its settings. The new else branch names the value and says that no layout is applied until the device is rotated. The event is still not raised in that case, as today. The other case is the warning "No DPI detected", which gives no hint of what follows. The comment on the diagonal field says that it stays 0 and that IsTablet is then false, so the message now says that landscape keeps 3 columns even on a tablet.

The last check concerns the popup's width, because the header says that the initial size sets the portrait reference width. With stretched anchors, sizeDelta is an offset from the anchors and not a size, so its x can be 0 or negative. A popup with sizeDelta.x of -20 is accepted silently today. I log a warning with the value and still use it, because picking a replacement width would change the layout of scenes that may have been tuned around it. For a width of 500 nothing extra is logged.

For a correct setup, the same three fields are filled from the same sources, and the subscribers run in the same order on the same thread. The visible difference for subscribers is that an exception they throw no longer travels out through UpdateRotation. I state that on the event itself and in the header comment, since someone writing a subscriber needs to know it.

A test should pin down the failing subscriber first: with a throwing handler registered ahead of a normal one, the normal one must be called and a later orientation change must still reach it. Another should leave out both the popup and the view and expect exactly two errors with no exception from Start. A third should use a complete setup with a positive popup width and expect no setup message at all. Simulating Screen.orientation probably needs the device simulator or a real device, so the later orientation change may have to be checked by hand.

@@ -4,7 +4,9 @@
  * the current orientation, then polls every 0.1 s for changes. Each switch to portrait or
  * landscape rewrites the CanvasScaler settings and NbColumns on the parent CrossPromoView, then
  * raises DeviceOrientationChangedEvent. MoreGamesPopup must be assigned before Start, because its
- * initial size sets the portrait reference width.
+ * initial size sets the portrait reference width. When the popup or the parent CrossPromoView is
+ * missing, an error naming it is logged and no layout is applied. An exception thrown by an event
+ * subscriber is logged and stops neither the other subscribers nor the polling.
  */
 using System.Collections;
 using RentaBex.Common.Plugin.Utils;
@@ -18,6 +20,10 @@
     public class DeviceScaler : MonoBehaviour
     {
         public MoreGamesPopup MoreGamesPopup;
+        /// <summary>
+        /// Raised after a portrait or landscape layout was applied. Exceptions thrown by a
+        /// subscriber are logged here and do not reach the other subscribers.
+        /// </summary>
         public event System.Action DeviceOrientationChangedEvent;
 
         /// <summary>
@@ -39,12 +45,12 @@
 
         private void Start()
         {
-            _crossPromoView = this.GetComponentInParent<View.CrossPromoView>();
-            _canvasScaler = this.GetComponent<CanvasScaler>();
-
-            // Read once, so every later rotation sizes against the popup's original width rather
-            // than a width already changed by scaling.
-            _initialSize = MoreGamesPopup.uiMoreGamesPopup.RectTransform.sizeDelta;
+            // The layouts need every reference, so neither the first one nor the polling is
+            // started when something is missing.
+            if (!ResolveReferences())
+            {
+                return;
+            }
 
            
             if (!_isAllreadyResized)
@@ -61,12 +67,63 @@
                     GalterixLogger.Info("devicescaler", "Screen diagonal size : " + _screenSize);
                 }
 
-                else GalterixLogger.Warning("devicescaler", "No DPI detected");
+                else
+                {
+                    GalterixLogger.Warning("devicescaler",
+                        "No DPI detected, screen size is unknown: landscape keeps 3 columns even on a tablet");
+                }
                 
             }
 
             UpdateRotation(Screen.orientation);
             StartCoroutine(CheckScreenRotation());
+        }
+
+        /// <summary>
+        /// Finds everything the layouts depend on. Logs one error per missing reference, so that
+        /// a badly set up prefab can be fixed in one pass, and returns false if there is any.
+        /// </summary>
+        private bool ResolveReferences()
+        {
+            bool isComplete = true;
+
+            _canvasScaler = this.GetComponent<CanvasScaler>();
+            _crossPromoView = this.GetComponentInParent<View.CrossPromoView>();
+            if (_crossPromoView == null)
+            {
+                LogSetupError("no parent CrossPromoView was found");
+                isComplete = false;
+            }
+
+            if (MoreGamesPopup == null)
+            {
+                LogSetupError("MoreGamesPopup is not assigned");
+                isComplete = false;
+            }
+            else if (MoreGamesPopup.uiMoreGamesPopup == null)
+            {
+                LogSetupError("MoreGamesPopup has no uiMoreGamesPopup");
+                isComplete = false;
+            }
+            else
+            {
+                // Read once, so every later rotation sizes against the popup's original width
+                // rather than a width already changed by scaling.
+                _initialSize = MoreGamesPopup.uiMoreGamesPopup.RectTransform.sizeDelta;
+                if (_initialSize.x <= 0)
+                {
+                    GalterixLogger.Warning("devicescaler",
+                        "Popup width is " + _initialSize.x + ", the portrait scale is likely wrong");
+                }
+            }
+
+            return isComplete;
+        }
+
+        private void LogSetupError(string problem)
+        {
+            Debug.LogError("devicescaler: " + problem + " on '" + name +
+                "', the layout will not follow the device orientation", this);
         }
 
         protected IEnumerator CheckScreenRotation()
@@ -118,10 +175,39 @@
 
                 _canvasScaler.referenceResolution = new Vector2(800, 600);
             }
-
-            if (orientationChanged && DeviceOrientationChangedEvent != null)
-            {
-                DeviceOrientationChangedEvent();
+            else
+            {
+                // Only the call in Start gets here, the poll ignores such readings itself.
+                GalterixLogger.Warning("devicescaler.rotation", "Orientation " + screenOrientation +
+                    " is neither portrait nor landscape, no layout is applied until the device is rotated");
+            }
+
+            if (orientationChanged)
+            {
+                RaiseDeviceOrientationChanged();
+            }
+        }
+
+        private void RaiseDeviceOrientationChanged()
+        {
+            var handlers = DeviceOrientationChangedEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, because an exception leaving this method would skip the remaining
+            // subscribers and end the polling coroutine.
+            foreach (System.Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
